The database tests rely on row order that nothing guarantees. The shared helper that adds events puts several new rows into one save and trusts that they get Ids in the order given. The delete test then removes "Id 2" as if that were surely "Holiday". The listing helper does not order its rows either. Today only single rows are read back, so any test that compares more than one row would depend on store order. The tests should fix the order themselves, and pin down the Ids and subjects that several rows really get after an add, a change and a delete.

The test class builds a fresh database before each test by deleting the file, so Ids start again at 1. Two small helpers do most of the work. `List` opens a new request, queries "ScheduleEvents" and casts the rows. `Add` opens one request, adds an entity for each subject and calls `SaveChanges` once. Its own comment says `DeleteLeavesTheOtherEvents` relies on "Meeting" getting Id 1 and "Holiday" Id 2.

That reliance is the weak point. When one `SaveChanges` inserts several added entities, the object context decides the order of the INSERT statements. For unrelated rows of the same set, nothing in the ObjectContext contract promises that this order follows the order of the `Add` calls. It probably does in practice, but a test that deletes by `e.Id == 2` and then asserts "Meeting" survived is only right if that guess holds. If the two rows went in the other way round, the test would delete "Meeting" and fail on an order nobody chose. Or, together with a symmetric mistake elsewhere, it could pass for the wrong reason.

`List` has a similar gap. It returns rows in whatever order the store yields them. Every current use wraps it in `Assert.Single`, so the gap does not bite yet. But any test that looks at two rows through it would be asserting on an unspecified order, which is exactly what the delete and change cases need.

For `Add`, the object context's ordering could be asked for in several ways. Sorting after the fact can't fix Ids that have already been handed out. Checking the Ids after the save and adapting the test to them would hide the problem. The simplest deterministic route is to give each subject its own request and its own save, in the order of the parameters. Each save then inserts exactly one row, so the autoincrement Ids follow the subject order by construction. A new request per subject is the same pattern `AddIsReadBackByANewRequest` and the other tests already use, so it needs no new capability from `ServerRequest`. I prefer it to calling `SaveChanges` several times on one request, which no test here exercises. The helper's comment has to change with it, since "one request and one save" would no longer be true. It should name the tests that depend on the Id order.

For `List`, ordering by `Id` before `ToList` is the obvious fix. `Id` is an int here: the tests compare it with `1` and box it next to int literals in `object[]` comparisons. So `OrderBy(e => e.Id)` is a plain integer sort, whether the source behaves as a queryable or as an enumerable. The single-row callers see no difference. With one row, the ordered list is the same one-element list.

With the helpers settled, the tests should actually cover several rows. First, a test that adds "Meeting", "Holiday" and "Review" and reads back Ids 1, 2, 3 with the subjects in that order. This pins the promise that `Add` now makes, so a later change back to a single shared save would show up here rather than as a puzzling delete failure.

Second, `DeleteLeavesTheOtherEvents` is sharpened in two ways. Before the delete, it asserts that the listing is exactly Id 1 "Meeting" followed by Id 2 "Holiday", flattened into one `object[]` so one comparison shows both pairs. That makes its premise explicit instead of leaving it to a comment. After the delete, it checks both the subject and the Id of the survivor, so a test that passed because the wrong row was removed and the right subject reappeared elsewhere is ruled out.

Third, a mirror case deletes the first event, chosen by subject "Meeting" rather than by Id. It expects Id 2 "Holiday" to remain. Together with the existing case, both directions are covered. Removing the lower Id does not renumber or disturb the higher one, and picking by subject shows the Ids and subjects really belong together.

Fourth, a change case with two rows: change the subject of Id 2 to "Review" in one request, save, and expect the ordered listing to read "Meeting", "Review". The existing change test only has a single row, so it cannot show that a save touches only the changed entity. This one can, and it too needs `List` to be ordered.

An example under the present lines: `Add("Meeting", "Holiday")` runs one save with two inserts. If the context emits them in call order, Meeting is 1 and Holiday is 2, and the delete test removes Holiday. If it emits them the other way round, Holiday is 1 and Meeting is 2. The test then deletes Meeting and the final `Assert.Single(List()).Subject` yields "Holiday", a failure unrelated to delete. Under the new lines, "Meeting" is saved alone first and must get Id 1. "Holiday" is saved alone afterwards and must get Id 2. The pre-delete assertion sees { 1, "Meeting", 2, "Holiday" }, and after deleting Id 2 the survivor is { 1, "Meeting" }. For the two-row change, the old unordered `List` could have produced { "Review", "Meeting" }. With `OrderBy(e => e.Id)`, it is always { "Meeting", "Review" }.

Edge cases are few. `Add` with a single subject, as in the first change test, still means one request and one save, so its behaviour there is unchanged. `Add` with no subjects used to open one request and save nothing. Now it opens none, which no test relies on. The tests run one at a time, the collection setting disables parallelization, and each test starts from a deleted file. So the per-subject requests cannot interleave with another test's Ids. No check is dropped or loosened. The two existing assertions in the delete test get stricter, and every other test keeps its assertions as they stand.

@@ -28,20 +28,26 @@
             return new ServerHost(typeof(Application).Assembly).BeginRequest();
         }
 
+        /// <summary>
+        /// Lists in Id order, so a test that looks past the first row does not depend on the order
+        /// in which the store happens to return rows.
+        /// </summary>
         private static List<LightSwitchApplication.ScheduleEvent> List() {
-            return Request().Query("ScheduleEvents").Cast<LightSwitchApplication.ScheduleEvent>().ToList();
+            return Request().Query("ScheduleEvents").Cast<LightSwitchApplication.ScheduleEvent>().OrderBy(e => e.Id).ToList();
         }
 
         /// <summary>
-        /// All subjects go through one request and one save. DeleteLeavesTheOtherEvents relies on
-        /// "Meeting" getting Id 1 and "Holiday" Id 2.
+        /// Each subject is added and saved in a request of its own, in the order given, so the Ids
+        /// follow that order. One save of several new rows would leave the insert order to the
+        /// object context. DeleteLeavesTheOtherEvents, DeleteOfTheFirstLeavesTheSecond and
+        /// ChangeOfOneEventLeavesTheOther rely on "Meeting" getting Id 1 and "Holiday" Id 2.
         /// </summary>
         private static void Add(params string[] subjects) {
-            ServerRequest request = Request();
             foreach (string subject in subjects) {
+                ServerRequest request = Request();
                 ((LightSwitchApplication.ScheduleEvent)request.Add("ScheduleEvents")).Subject = subject;
+                request.SaveChanges();
             }
-            request.SaveChanges();
         }
 
         [Fact]
@@ -81,6 +87,14 @@
         }
 
         [Fact]
+        public void AddGivesIdsInTheOrderOfTheSubjects() {
+            Add("Meeting", "Holiday", "Review");
+            List<LightSwitchApplication.ScheduleEvent> listed = List();
+            Assert.Equal(new[] { 1, 2, 3 }, listed.Select(e => e.Id).ToArray());
+            Assert.Equal(new[] { "Meeting", "Holiday", "Review" }, listed.Select(e => e.Subject).ToArray());
+        }
+
+        [Fact]
         public void ChangeRaisesPropertyChangedAndIsSaved() {
             Add("Meeting");
             ServerRequest request = Request();
@@ -96,14 +110,38 @@
         }
 
         [Fact]
+        public void ChangeOfOneEventLeavesTheOther() {
+            Add("Meeting", "Holiday");
+            ServerRequest request = Request();
+            request.Query("ScheduleEvents").Cast<LightSwitchApplication.ScheduleEvent>().Single(e => e.Id == 2).Subject = "Review";
+            request.SaveChanges();
+            // List orders by Id, so the unchanged "Meeting" comes first.
+            Assert.Equal(new[] { "Meeting", "Review" }, List().Select(e => e.Subject).ToArray());
+        }
+
+        [Fact]
         public void DeleteLeavesTheOtherEvents() {
             Add("Meeting", "Holiday");
+            // Before the delete both rows must be there, with the Ids the delete below relies on.
+            Assert.Equal(new object[] { 1, "Meeting", 2, "Holiday" }, List().SelectMany(e => new object[] { e.Id, e.Subject }).ToArray());
             ServerRequest request = Request();
             // The entity is deleted in the request that loaded it, because
             // ObjectContext.DeleteObject needs an object that its own context tracks.
             request.Delete(request.Query("ScheduleEvents").Cast<LightSwitchApplication.ScheduleEvent>().Single(e => e.Id == 2));
             request.SaveChanges();
-            Assert.Equal("Meeting", Assert.Single(List()).Subject);
+            LightSwitchApplication.ScheduleEvent left = Assert.Single(List());
+            Assert.Equal(new object[] { 1, "Meeting" }, new object[] { left.Id, left.Subject });
+        }
+
+        [Fact]
+        public void DeleteOfTheFirstLeavesTheSecond() {
+            Add("Meeting", "Holiday");
+            ServerRequest request = Request();
+            // Chosen by subject, so the survivor's Id shows that Ids and subjects belong together.
+            request.Delete(request.Query("ScheduleEvents").Cast<LightSwitchApplication.ScheduleEvent>().Single(e => e.Subject == "Meeting"));
+            request.SaveChanges();
+            LightSwitchApplication.ScheduleEvent left = Assert.Single(List());
+            Assert.Equal(new object[] { 2, "Holiday" }, new object[] { left.Id, left.Subject });
         }
 
         [Fact]
